ExtendMonoBehaviour splits Awake, Start and Update into Run, Edit and Both variants, but offers nothing for the other half of a component's life. Subclasses that register, subscribe or build something in edit mode have no matching place to undo it, and must write the play/edit check themselves. Please give OnEnable, OnDisable and OnDestroy the same three variants, with the same naming and the same choice of mode. Singletons must take part too, with their instance still usable while the destroy variants run. Existing subclasses, including those overriding a singleton's OnDestroy, must keep working.

The base class runs in edit mode as well as in play mode, and its whole purpose is to spare subclasses from asking which of the two they are in. Awake, Start and Update each check Application.isPlaying, then Application.isEditor, call the Run or Edit variant accordingly, and finish with the Both variant. That covers bringing a component up and ticking it. It does not cover enabling, disabling or destroying it.

The gap matters most because of ExecuteInEditMode. A subclass that creates a preview object or subscribes to an event in AwakeEdit has no EditMode counterpart in which to release it. It can declare a plain Unity message, but then it has to repeat the isPlaying and isEditor test by hand, and a slip there means play-time cleanup running against a scene that is merely open in the editor.

OnEnable has a further use of its own. When scripts are reloaded in the editor, Unity disables and re-enables live components that execute in edit mode, but does not run Awake on them again. Whatever AwakeEdit put in non-serialized fields is gone after that. OnEnable is the message that arrives at the right moment, so an edit-mode variant of it is the natural place to rebuild such state, and OnDisable is the natural place to let go of it.

So I want three more events, each in the shape of the existing ones: a virtual message that chooses between Run and Edit, then calls Both. The variants are public virtual with empty bodies, as AwakeBoth and UpdateBoth are, so a subclass overrides only what it needs. I place OnEnable between the Awake and Start groups, because that is where Unity calls it, and put OnDisable and OnDestroy after the Update group in that same order.

Going from three dispatchers to six makes me unwilling to copy the mode test three more times. The rule has a subtle part, which the comment in Awake spells out: in editor play mode both properties are true, and isPlaying wins. I put that rule into two private static properties, isRunMode and isEditMode, and let all six dispatchers read them. The comment moves there too, since it describes the rule and not Awake in particular.

The results for the three existing events are unchanged. isRunMode is exactly Application.isPlaying, and isEditMode is Application.isEditor with play mode excluded. The else branch is only reached when isPlaying is false, so the additional exclusion never alters the outcome; it just lets the property mean what its name says when read alone. Keeping both private avoids offering subclasses a new name that could clash with one of theirs.

I consider a single helper taking the three variants as delegates and reject it. Update goes through this path every frame for every component, and turning instance methods into delegates on each call would allocate each time. A plain if and else costs nothing and matches how the class already reads.

I also leave FixedUpdate and LateUpdate alone. Neither is about setup and teardown, FixedUpdate has no useful edit-mode side, and an empty LateUpdate on the base would make Unity call into every derived component once more per frame. The three lifetime events fire rarely, so putting them on the base has no such running cost.

The singleton needs care, because it already declares OnDestroy as protected virtual. If the base gains its own OnDestroy and the singleton's stays as it is, the singleton would hide the base version and the destroy variants would silently never run on any singleton. It therefore has to become an override that calls the base. That also fixes the accessibility: MainGameManager declares protected override void OnDestroy, so the base method must be protected too, although Awake and Start are public. With that, the existing override and its base.OnDestroy call still compile, and the call now reaches the new variants as well.

The order inside the singleton's OnDestroy matters. I call the base first and clear _instance afterwards. With the opposite order, a destroy variant that read the static instance would find null, set off a scene search, and could either get nothing or put the dying object back into the field after it was cleared. With the base first, the field is still set while the variants run, and is cleared whatever they did with it. The present behaviour of clearing it even for a duplicate stays. If a variant throws, the assignment is skipped, but Unity treats a destroyed object as equal to null, so a later null test on the field should still come out true.

Take a component enabled in a scene open in the editor and not playing, so isPlaying is false and isEditor is true. Under the present lines the base does nothing for the enable message, and only Awake, Start and Update reach their variants. Under the new lines OnEnable finds isRunMode false and isEditMode true, and calls OnEnableEdit followed by OnEnableBoth. After pressing play both Unity properties are true, isRunMode is true and isEditMode is false, so the calls are OnEnableRun and OnEnableBoth.

Take next a singleton destroyed during play. Today its OnDestroy does one thing, setting _instance to null. Afterwards it runs OnDestroyRun, then OnDestroyBoth, and only then sets the field to null. Any subclass that overrides neither variant ends in the same state as before, since both are empty.

Some subclasses probably declare their own OnEnable, OnDisable or OnDestroy as ordinary private methods. These still compile and Unity still calls the most derived one, so they behave as today, but the compiler will now warn that they hide an inherited member. The new variants do not run for such a class until its method becomes an override that calls the base. A search for those declarations is worth doing afterwards, and it should be checked that the project does not treat warnings as errors.

A test should use a small subclass that records the name of each variant called. In play mode, adding it, disabling it and destroying it should give the Run and Both variants of OnEnable, OnDisable and OnDestroy in that order, with no Edit variant. The same steps in an edit-mode test should give Edit and Both, and no Run. A third case should read instance from a singleton's OnDestroyRun and expect the object itself, and a fourth should confirm that Awake, Start and Update still choose the variants they choose now.

@@ -7,15 +7,18 @@
 	[ExecuteInEditMode]
     public class ExtendMonoBehaviour : MonoBehaviour
     {
+		// isPlaying wins, so in editor play mode only the Run variants plus Both are called.
+		private static bool isRunMode { get { return Application.isPlaying; } }
+		private static bool isEditMode { get { return !Application.isPlaying && Application.isEditor; } }
+
 		/// <summary>
 		/// Awake is called when the script instance is being loaded.
 		/// </summary>
 		public virtual void Awake ()
 		{
-			// isPlaying wins, so in editor play mode only the Run variants plus Both are called.
-			if (Application.isPlaying) {
+			if (isRunMode) {
 				AwakeRun ();
-			}else if (Application.isEditor) {
+			}else if (isEditMode) {
 				AwakeEdit ();
 			}
 
@@ -44,13 +47,48 @@
 		}
 
 		/// <summary>
+		/// OnEnable is called when the object becomes enabled and active, and again after a script reload in the editor.
+		/// </summary>
+		public virtual void OnEnable ()
+		{
+			if (isRunMode) {
+				OnEnableRun ();
+			}else if (isEditMode) {
+				OnEnableEdit ();
+			}
+
+			OnEnableBoth ();
+		}
+
+		/// <summary>
+		/// ゲーム上でのみ実行される OnEnable
+		/// </summary>
+		public virtual void OnEnableRun ()
+		{
+		}
+
+		/// <summary>
+		/// エディタ上でのみ実行される OnEnable
+		/// </summary>
+		public virtual void OnEnableEdit ()
+		{
+		}
+
+		/// <summary>
+		/// ゲーム上でもエディタ上でも実行される OnEnable
+		/// </summary>
+		public virtual void OnEnableBoth ()
+		{
+		}
+
+		/// <summary>
 		/// Start is called on the frame when a script is enabled just before any of the Update methods is called the first time.
 		/// </summary>
 		public virtual void Start ()
 		{
-			if (Application.isPlaying) {
+			if (isRunMode) {
 				StartRun ();
-			}else if (Application.isEditor) {
+			}else if (isEditMode) {
 				StartEdit ();
 			}
 
@@ -83,9 +121,9 @@
 		/// </summary>
 		public virtual void Update ()
 		{
-			if (Application.isPlaying) {
+			if (isRunMode) {
 				UpdateRun ();
-			}else if (Application.isEditor) {
+			}else if (isEditMode) {
 				UpdateEdit ();
 			}
 
@@ -110,6 +148,76 @@
 		/// ゲーム上でもエディタ上でも実行される Update
 		/// </summary>
 		public virtual void UpdateBoth ()
+		{
+		}
+
+		/// <summary>
+		/// OnDisable is called when the behaviour becomes disabled or inactive, and before OnDestroy.
+		/// </summary>
+		public virtual void OnDisable ()
+		{
+			if (isRunMode) {
+				OnDisableRun ();
+			}else if (isEditMode) {
+				OnDisableEdit ();
+			}
+
+			OnDisableBoth ();
+		}
+
+		/// <summary>
+		/// ゲーム上でのみ実行される OnDisable
+		/// </summary>
+		public virtual void OnDisableRun ()
+		{
+		}
+
+		/// <summary>
+		/// エディタ上でのみ実行される OnDisable
+		/// </summary>
+		public virtual void OnDisableEdit ()
+		{
+		}
+
+		/// <summary>
+		/// ゲーム上でもエディタ上でも実行される OnDisable
+		/// </summary>
+		public virtual void OnDisableBoth ()
+		{
+		}
+
+		/// <summary>
+		/// OnDestroy is called when the behaviour is destroyed.
+		/// </summary>
+		protected virtual void OnDestroy ()
+		{
+			if (isRunMode) {
+				OnDestroyRun ();
+			}else if (isEditMode) {
+				OnDestroyEdit ();
+			}
+
+			OnDestroyBoth ();
+		}
+
+		/// <summary>
+		/// ゲーム上でのみ実行される OnDestroy
+		/// </summary>
+		public virtual void OnDestroyRun ()
+		{
+		}
+
+		/// <summary>
+		/// エディタ上でのみ実行される OnDestroy
+		/// </summary>
+		public virtual void OnDestroyEdit ()
+		{
+		}
+
+		/// <summary>
+		/// ゲーム上でもエディタ上でも実行される OnDestroy
+		/// </summary>
+		public virtual void OnDestroyBoth ()
 		{
 		}
 
@@ -156,9 +264,12 @@
 
         /// <summary>
         /// Clears the reference even when a duplicate is destroyed, so the getter searches again.
+        /// The OnDestroy variants run first and can still use the instance.
         /// </summary>
-        protected virtual void OnDestroy()
+        protected override void OnDestroy()
         {
+            base.OnDestroy();
+
             _instance = null;
         }
 
